Listener callbacks are free to change entities, but a round of building UI offset notifications does not hold up when they do. If one callback replaces or removes the offset, the remaining listeners get a different value or the round fails. If a callback points another listener at a different id, that listener still receives the old building's offset or removal. An entity that loses its id mid-run breaks the run too. Every listener in a round should get the same value, listeners that have moved elsewhere should be left out, and entities without an id should be passed over.

Execute already expects callbacks to have side effects. The looked-up set is copied into a shared buffer before anyone is called, and each listener is checked for its component before its turn. Those two measures protect the iteration and cover a listener that has been removed outright, but nothing else a callback can touch. The source entity is read again for every listener, and a listener that has changed its target still looks valid, because the check only asks whether the component exists.

The first weakness is the argument e.buildingUIOffset.value, which is evaluated inside the loop. Take an entity with offset V1 and two listeners, A then B, where A's callback replaces the offset with V2. Under the present lines A receives V1 and B receives V2 in the same round. If A's callback removes the offset instead, the read for B goes to a component that is no longer there and the round breaks before B hears anything. Reading the value once, before the loop, gives both A and B V1 in either case. The reactive trigger probably picks up the callback's own change on the next run, so both then hear about V2 or the removal in the same order.

The second weakness is on the listener side. Suppose A and B both target id X, and A's callback moves B to id Y. B still has its listener component, so today it is called with X's offset, or told that an offset was removed although it no longer follows that building. Having the component is therefore not enough; the listener must also still be filed under the id being notified. The lookup result can answer that: the comment on the buffer says that listener changes alter the looked-up collection, which is the reason for copying it. I keep a reference to that set next to the copy and ask it whether the listener is still a member. In the example B drops out of X's set and is skipped, while an untouched B is called as before.

The third case concerns the batch. Entities without an id are filtered out, but that decision is taken before any callback of this run. If a callback for the first entity strips the id from the second, e.id.value is read on an entity that has none. A check at the top of the loop applies the same rule again at the moment it matters: no id, no lookup, go on to the next entity. Ending the whole run there would be wrong, since later entities have nothing to do with the loss.

I considered stopping a round as soon as the source changes, but then A would have V1 while B never hears of it, which is another form of disagreement. Repeating the full lookup before each call would also work, yet it needs the id again for every listener when the set already reflects changes. Both branches start with the same clear and copy, so I move that above the condition; the extended listener check then lives in one small helper used by the changed and removed loops alike. It takes an ICollection, because membership is all it needs, and that type comes from a namespace the file already imports.

Some behaviour deliberately stays put. Whether an entity sends a value or a removal is still decided from its state when its turn comes. A listener added under the same id by a callback is not in the copy, so it is not called in that round, exactly as now. If a callback destroys the source entity altogether, the remaining listeners get the captured value, and any removal call afterwards still depends on the entity having an id; I am not widening that rule here.

Tests should use two listeners on one id and let whichever is called first interfere, since the order of a set should not be relied on. They should pin down that replacing or removing the offset still gives the other listener the first value, that retargeting the other listener suppresses both the changed and the removed call, and that an entity stripped of its id mid-run is skipped while a third one is still served. A plain round without side effects should keep calling each listener once.

@@ -1,7 +1,8 @@
 /*
  * Pushes building UI offset changes on entities of the first context to the offset listeners in
  * the second context that target the same id. An entity that still has an offset sends its value;
- * an entity whose offset is gone sends a removed call.
+ * an entity whose offset is gone sends a removed call. Callbacks may change entities: all listeners
+ * of one round still get the same value, and a listener that has moved to another id is left out.
  */
 using System.Collections.Generic;
 using TalmeRa.SurvivalCity.SVShared;
@@ -15,7 +16,8 @@
     /// <summary>
     /// This buffer is shared across entities and cleared before every lookup. Copying the looked-up
     /// set before calling out means listener changes made by callbacks do not alter the collection
-    /// being iterated.
+    /// being iterated. The copy can fall behind those changes, so each listener is checked against
+    /// the looked-up set again right before it is called.
     /// </summary>
     List<UIEntity> listeners = new List<UIEntity>();
 
@@ -32,26 +34,39 @@
         return entity.hasId;
     }
 
+    /// <summary>
+    /// True while the listener still has its component and is still filed under the id being
+    /// notified. An earlier callback may have removed it or pointed it at another id.
+    /// </summary>
+    static bool IsStillListening(UIEntity listener, ICollection<UIEntity> targets) {
+        return listener.hasBuildingUIOffsetStateListener && targets.Contains(listener);
+    }
+
     protected override void Execute(List<UIEntity> entities) {
         foreach (var e in entities) {
+            // Filter ran before any callback of this run, so the id may be gone by now.
+            if(!e.hasId) {
+                continue;
+                }
+            var targets = uiContext.GetEntitiesWithBuildingUIOffsetStateListener(e.id.value);
+            listeners.Clear();
+            listeners.AddRange(targets);
+
             // This reflects the state at Execute time. An offset added then removed before Execute
             // yields only Removed for each listener on that id. An offset that is present yields
             // Changed with its current value.
             if(e.hasBuildingUIOffset) {
-                listeners.Clear();
-                listeners.AddRange(uiContext.GetEntitiesWithBuildingUIOffsetStateListener(e.id.value));
+                // Read once, because a callback may replace or remove the offset during the round.
+                var offset = e.buildingUIOffset.value;
                 foreach (var listener in listeners) {
-                    // Guards against a listener whose component an earlier callback removed.
-                    if(listener.hasBuildingUIOffsetStateListener) {
-                        listener.buildingUIOffsetStateListener.listener.BuildingUIOffsetChanged(e.buildingUIOffset.value);
+                    if(IsStillListening(listener, targets)) {
+                        listener.buildingUIOffsetStateListener.listener.BuildingUIOffsetChanged(offset);
                         }
                     }
                 }
             else {
-                listeners.Clear();
-                listeners.AddRange(uiContext.GetEntitiesWithBuildingUIOffsetStateListener(e.id.value));
                 foreach (var listener in listeners) {
-                    if(listener.hasBuildingUIOffsetStateListener) {
+                    if(IsStillListening(listener, targets)) {
                         listener.buildingUIOffsetStateListener.listener.BuildingUIOffsetRemoved();
                         }
                     }
